Several members of DocumentDetails cannot say whether they were ever set. A DocumentID, ModifiedBy, BranchID or UserID that nobody supplied reads as 0, which looks exactly like a real ID of 0. An UploadDateTime that nobody supplied reads as DateTime.MinValue. Code that receives these objects, whether built locally or read off the wire, has to guess. Consumers should be able to ask whether each of these members was actually supplied. This must not change the data contract, because existing clients depend on it exactly as it is.

Today DocumentDetails is a plain data contract. Every private field sits behind a public property marked [DataMember], with a trivial getter and setter. The field comments already admit the weakness. An int member the sender leaves out arrives as 0, "which cannot be told apart from a real ID of 0". An unset _uploadDateTime is DateTime.MinValue rather than null, because DateTime is a value type. The same holds, without a comment, for _ModifiedBy, _BranchID and _UserID, which are also ints. Nothing in the class records whether a value was assigned, so the only information a consumer has is the value itself.

The obvious fix the type suggests is to make these members nullable: int? DocumentID, DateTime? UploadDateTime. I am not doing that. The class comment warns that members go on the wire under the property name and that renaming them breaks existing clients. Turning int into int? changes the generated schema, because the element becomes nillable, and it changes the property type that every caller compiles against. DocumentGetById and DocumentGetList hand these objects out, and any code reading DocumentID as an int would stop compiling. So the shape of the existing members has to stay exactly as it is.

What I can do without touching the contract is record assignment in the setters. For each of the five ambiguous members I add a private bool flag, and the setter sets it to true alongside storing the value. The flag is exposed through a read-only public property: HasDocumentID, HasUploadDateTime, HasModifiedBy, HasBranchID and HasUserID. These properties carry no [DataMember]. Because the class is a [DataContract], serialization is opt-in, so neither the bool fields nor the new properties show up in the contract or in the serialized XML.

This also works for objects that arrive over the wire. DataContractSerializer calls a data-member property's setter only when the element is present in the message. It creates the instance without running constructors or field initializers, so the flags start out false. If a message omits the DocumentID element, the setter never runs: DocumentID reads 0 and HasDocumentID reads false. If the message carries the element with a value of 0, the setter runs: DocumentID is still 0, but HasDocumentID is now true. That is exactly the distinction the comment says is impossible today.

I considered keeping the flags as DataMembers, or adding an OnDeserialized hook, and rejected both. A new DataMember would change the wire format. A hook adds nothing, because the setter already sees every assignment that matters.

One naming detail matters. I deliberately avoid the name pattern DocumentIDSpecified. XmlSerializer treats a public bool called <Member>Specified as a presence switch for that member, and although this type is serialized by the data contract serializer, I don't want a future XmlSerializer use to pick it up by accident. Has-prefixed get-only properties carry no such meaning. Because they are get-only, an XmlSerializer would ignore them anyway.

The comments need mending where this makes them false. The DocumentID field comment currently says 0 cannot be told apart from a real ID of 0. That statement is now only true of the value alone, so I rewrite it to say that the value alone cannot tell them apart and that HasDocumentID answers the question. The UploadDateTime comment stays accurate about DateTime.MinValue, and I extend it to point at HasUploadDateTime. I leave the VIP comment alone. Its concern, that any int passes through unchanged, is a validation question, not a presence question, and this task does not address it.

The semantics need stating honestly. A flag means "was assigned", not "was assigned something meaningful". Explicitly setting DocumentID = 0 or UploadDateTime = DateTime.MinValue still counts as supplied, because the caller supplied it. There is also no way to clear a flag once it is set, which is the right behaviour for a DTO: nobody needs to "unsupply" a value. Finally, a .NET sender using this same class emits every member, because EmitDefaultValue defaults to true. So on objects that came through such a client the flags will generally be true. The distinction pays off for senders whose proxies treat these elements as optional, and for objects built locally where code simply never set the member. I'm fine with that. The point is to stop losing information when it exists, not to invent it.

Here are concrete values. With new DocumentDetails() today, DocumentID is 0 and UploadDateTime is 0001-01-01 00:00:00, and nothing else can be asked. With the new code those values are unchanged, and HasDocumentID and HasUploadDateTime are both false. After setting doc.UploadDateTime = new DateTime(2024, 3, 1), the getter returns that date as before, and HasUploadDateTime becomes true. Likewise, setting BranchID = 0 leaves BranchID at 0 but flips HasBranchID to true, while HasUserID stays false until UserID is assigned.

Callers stay unaffected. DocumentGetList and DocumentGetById still return the same type, with every existing property keeping its name, type, getter value and [DataMember] marking. The data layer that fills these objects probably assigns all the properties from a row, so on server-side objects the flags will likely all be true. That is correct, since the values did come from somewhere. No existing getter changes its result, and no setter changes what it stores. The only new behaviour is the extra bool assignment.

A test should pin down four things. First, deserializing XML that omits DocumentID and UploadDateTime with DataContractSerializer yields 0 and DateTime.MinValue, with both Has flags false. Second, the same XML with <DocumentID>0</DocumentID> yields HasDocumentID true. Third, a freshly constructed object reports all five flags false, and each setter flips only its own flag. Fourth, the serialized output of a populated object is byte-for-byte what it was before, with no Has elements appearing, which guards the contract the class comment warns about.

@@ -11,8 +11,8 @@
     public class DocumentDetails
     {
         /// <summary>
-        /// An int member the sender leaves out arrives as 0, which cannot be told apart from a real
-        /// ID of 0.
+        /// An int member the sender leaves out arrives as 0, which the value alone cannot tell apart
+        /// from a real ID of 0; HasDocumentID reports whether the member was actually supplied.
         /// </summary>
         private int _DocumentID;
         private string _DocumentName;
@@ -20,7 +20,7 @@
         private string _DocumentDescription;
         /// <summary>
         /// When not set, this is DateTime.MinValue rather than null, because DateTime is a value
-        /// type.
+        /// type. HasUploadDateTime reports whether it was actually supplied.
         /// </summary>
         private DateTime _uploadDateTime;
         private long _TheTimeStamp;
@@ -31,6 +31,14 @@
         private int _BranchID;
         private int _UserID;
         /// <summary>
+        /// Presence flags, set by the matching setters. Not data members, so they never go on the wire.
+        /// </summary>
+        private bool _hasDocumentID;
+        private bool _hasUploadDateTime;
+        private bool _hasModifiedBy;
+        private bool _hasBranchID;
+        private bool _hasUserID;
+        /// <summary>
         /// VIP is kept as an int rather than a bool, and any int value passes through unchanged.
         /// </summary>
         private int _vip;
@@ -40,7 +48,11 @@
         public int DocumentID
         {
             get { return _DocumentID; }
-            set { _DocumentID = value; }
+            set
+            {
+                _DocumentID = value;
+                _hasDocumentID = true;
+            }
         }
 
         [DataMember]
@@ -68,7 +80,11 @@
         public DateTime UploadDateTime
         {
             get { return _uploadDateTime; }
-            set { _uploadDateTime = value; }
+            set
+            {
+                _uploadDateTime = value;
+                _hasUploadDateTime = true;
+            }
         }
 
         [DataMember]
@@ -82,7 +98,11 @@
         public int ModifiedBy
         {
             get { return _ModifiedBy; }
-            set { _ModifiedBy = value; }
+            set
+            {
+                _ModifiedBy = value;
+                _hasModifiedBy = true;
+            }
         }
 
         [DataMember]
@@ -110,14 +130,22 @@
         public int BranchID
         {
             get { return _BranchID; }
-            set { _BranchID = value; }
+            set
+            {
+                _BranchID = value;
+                _hasBranchID = true;
+            }
         }
 
         [DataMember]
         public int UserID
         {
             get { return _UserID; }
-            set { _UserID = value; }
+            set
+            {
+                _UserID = value;
+                _hasUserID = true;
+            }
         }
 
         [DataMember]
@@ -127,5 +155,45 @@
             set { _vip = value; }
         }
 
+        /// <summary>
+        /// True once DocumentID has been assigned, by code or by the serializer reading it off the wire.
+        /// </summary>
+        public bool HasDocumentID
+        {
+            get { return _hasDocumentID; }
+        }
+
+        /// <summary>
+        /// True once UploadDateTime has been assigned, by code or by the serializer reading it off the wire.
+        /// </summary>
+        public bool HasUploadDateTime
+        {
+            get { return _hasUploadDateTime; }
+        }
+
+        /// <summary>
+        /// True once ModifiedBy has been assigned, by code or by the serializer reading it off the wire.
+        /// </summary>
+        public bool HasModifiedBy
+        {
+            get { return _hasModifiedBy; }
+        }
+
+        /// <summary>
+        /// True once BranchID has been assigned, by code or by the serializer reading it off the wire.
+        /// </summary>
+        public bool HasBranchID
+        {
+            get { return _hasBranchID; }
+        }
+
+        /// <summary>
+        /// True once UserID has been assigned, by code or by the serializer reading it off the wire.
+        /// </summary>
+        public bool HasUserID
+        {
+            get { return _hasUserID; }
+        }
+
     }
 }
